When a suppressed exception wraps another one, the recorded fault shows only the outer type and message. For wrappers such as a failed type initializer, that hides the real reason from the operator. A recorded fault should also name the underlying causes, always including the innermost one, without growing unbounded on deep chains. Exceptions with no inner exception must be recorded exactly as today.

The `Write` overload that takes an exception builds its detail from `ex.GetType().Name`, a colon and `ex.Message`, and its comment says outright that inner exceptions are dropped. For a plain failure that is enough. For a wrapper it records the least useful part: a `TypeInitializationException` only says that some initializer threw, and a `TargetInvocationException` says even less. There is a second effect through `Seen`, which skips identical repeats per component. Two faults with the same wrapper text but different causes look identical, so the second one is never recorded.

Take an `InvalidOperationException` with message "publish failed" wrapping an `IOException` with message "disk gone". Today the detail is "InvalidOperationException: publish failed". With the causes included it becomes "InvalidOperationException: publish failed <- IOException: disk gone". If the same wrapper later carries an `IOException` saying "access denied", the detail now differs and counts as a new fault. A bare `IOException("disk gone")`, which is what the existing sensor test passes, still gives "IOException: disk gone", because there is no inner exception to follow.

I considered `ex.ToString()`, but it brings in the stack trace and line breaks, and this overload deliberately keeps the detail short. Recording only the base exception would lose the outer context that says what was being attempted. Following `InnerException` and joining the same type-and-message form keeps both ends on the terms already used here. I avoid a pipe character as the joiner, since the text written to the fault file probably uses it between fields; an arrow reads naturally from effect to cause.

Depth needs a bound, but simply cutting the chain off would discard the innermost cause, which is the one an operator wants most. So at most four causes are named, and when there are more, the ones between the third and the last collapse into "...". With exactly four causes all four appear; with six, the first three appear, then the ellipsis, then the sixth. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so I follow that one and leave any siblings to whatever the aggregate's own message says. Reading more messages also means more chances for an overridden `Message` to throw. The outer message is read as it is now, but a failure while walking the causes must not escape where nothing did before, so the walk is guarded and whatever has been gathered so far is kept.

The signature stays as it is, so callers such as the one recording "atomic-writer" need no change; they simply get a fuller detail when their exception has a cause. The comment about inner exceptions has to change, because it would no longer be true. Tests should pin the unchanged text for an exception without a cause, the joined text for one wrapper, the boundary between four and five causes with the innermost always present, and that the same wrapper with a different cause is recorded again.

@@ -12,6 +12,12 @@
     /// rewrites its file only once.
     /// </summary>
     private static readonly Dictionary<string, string> Seen = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Most inner exceptions named in one detail. A longer chain is shortened in the middle, so
+    /// the innermost cause is always among them.
+    /// </summary>
+    private const int MaxCauses = 4;
 
     public static void Write(string component, string detail)
     {
@@ -35,10 +41,32 @@
     }
 
     /// <summary>
-    /// Only the exception type name and message are kept; stack trace and inner exceptions are
-    /// dropped.
+    /// Only type names and messages are kept, for the exception and then for its inner
+    /// exceptions from the outside in; stack traces are dropped.
     /// </summary>
-    public static void Write(string component, Exception ex) => Write(component, ex.GetType().Name + ": " + ex.Message);
+    public static void Write(string component, Exception ex) => Write(component, Describe(ex));
+
+    private static string Describe(Exception ex)
+    {
+        var detail = ex.GetType().Name + ": " + ex.Message;
+        try
+        {
+            var cause = ex.InnerException;
+            for (var depth = 1; cause is not null; depth++, cause = cause.InnerException)
+            {
+                // The innermost cause is the one worth finding, so only links before it are elided.
+                if (depth < MaxCauses || cause.InnerException is null)
+                    detail += " <- " + cause.GetType().Name + ": " + cause.Message;
+                else if (depth == MaxCauses)
+                    detail += " <- ...";
+            }
+        }
+        catch
+        {
+            // A cause that cannot be described must not cost the part already gathered.
+        }
+        return detail;
+    }
 
     /// <summary>Clears a component's recorded fault after a recovery, so a healthy component never reads as faulted.</summary>
     public static void Clear(string component)
